The CBC encrypt and decrypt routines repeat setup work for every 16-byte block, though the key never changes within a call and the scratch space could be reused. Cost and garbage grow needlessly with message length. Make long inputs cheaper, with identical output and errors.

Both CBC loops allocate two fresh 16-byte arrays on every pass, `vector` plus `tmp` when encrypting and `vector` plus `data` when decrypting. They then hand the raw key bytes to `xxtea128Encrypt` or `xxtea128Decrypt`, which probably unpack the key into words and allocate word arrays again for each block. None of that depends on the block. `IboxLogin` encrypts its session text through `xxtea128EncryptCBC`, so every extra block there pays for it.

I set up the buffers and key words once before each loop and call `byteArrayToUINT32`, `btea` and `UINT32ArrayToByte` directly inside it. Hoisting only the byte arrays would be smaller, but the key would still go in as bytes for each block. The single-block methods keep their signatures, since other code may call them. Reuse is safe because `vector` is refilled with 16 bytes by `Array.Copy` at the top of each pass, and the other buffers are overwritten in full before they are read. The feedback block is a copy of `vector`, not a reference to it, so the chaining does not see the reuse.

The delicate part is when the key is first read. Today empty input never touches the key, and a 5-byte input to decryption fails in `Array.Copy` before the key is used. Unpacking the key unconditionally would let a bad key raise a different error in those cases, so I do it only when there are at least 16 bytes. A 20-byte ciphertext still reads the key for its first block and then fails in `Array.Copy` on the second.

With 48 bytes in `data`, the encrypt loop runs three times and creates six byte arrays in its body; afterwards it uses two for the whole call, and the key is unpacked once. A test should pin ciphertext for one and several blocks against chaining `xxtea128Encrypt` by hand, a multi-block round trip, and empty input with a null key returning an empty array.

@@ -143,17 +143,23 @@
             byte[] feedback_value = new byte[16];
             Array.Copy(IV, 0, feedback_value, 0, feedback_value.Length);
             int j = 0;
+            byte[] vector = new byte[16];
+            byte[] tmp = new byte[16];
+            uint[] _data = new uint[4];
+            uint[] _key = new uint[4];
+            // The key is unpacked once for all blocks, and not read at all for empty input.
+            if (data.Length >= 16) byteArrayToUINT32(key, _key);
             while (j < data.Length)
             {
-                byte[] vector = new byte[16];
                 Array.Copy(data, j, vector, 0, 16);
 
-                byte[] tmp = new byte[16];
                 // Each plaintext block is XORed with the IV for the first block and with the
                 // previous ciphertext block after that.
                 xorArrays_16(tmp, vector, feedback_value);
 
-                xxtea128Encrypt(key, tmp, vector);
+                byteArrayToUINT32(tmp, _data);
+                btea(_data, 4, _key);
+                UINT32ArrayToByte(_data, vector);
                 Array.Copy(vector, 0, dataOut, j, 16);
                 Array.Copy(vector, 0, feedback_value, 0, 16);
                 j += 16;
@@ -172,12 +178,18 @@
             byte[] feedback_value = new byte[16];
             Array.Copy(IV, 0, feedback_value, 0, feedback_value.Length);
             int j = 0;
+            byte[] data = new byte[16];
+            byte[] vector = new byte[16];
+            uint[] _data = new uint[4];
+            uint[] _key = new uint[4];
+            // Without one whole block the key is not read; a short block fails in Array.Copy.
+            if (dataIn.Length >= 16) byteArrayToUINT32(key, _key);
             while (j < dataIn.Length)
             {
-                byte[] data = new byte[16];
-                byte[] vector = new byte[16];
                 Array.Copy(dataIn, j, vector, 0, 16);
-                xxtea128Decrypt(key, vector, data);
+                byteArrayToUINT32(vector, _data);
+                btea(_data, -4, _key);
+                UINT32ArrayToByte(_data, data);
                 // xorArrays_16 writes into its first argument, so data may also be one of its
                 // sources.
                 xorArrays_16(data, data, feedback_value);
